Locked items are only granted at the moment some system reports a new progress value for one unlock kind. An item whose target is already met by the player's saved totals stays locked until that kind happens to be reported again, and that may never happen. This applies to rows added to the CSV tables and to targets that get lowered. We want a way to re-check every locked item against the progress the game already holds, optionally without the unlock display, and to learn how many items it granted. Existing unlock calls must behave as they do now.

Today Unlock takes one E_UnlockType and a value and walks the CSV keys of inventory types 0 to 2. It skips keys the saved data already holds. For each remaining key whose row names the same unlock type, it compares the value with the target: at or below for Rank, at or above for everything else. On a match it starts the shell's unlock display and sets the saved inventory flag. Callers push values in as events happen. The bump logic reports Bump and Steal, and the status code reports Exp, Rank, Score and Win. Nothing ever asks the other way round, whether the saved totals already satisfy some locked row.

That gap shows up whenever the tables change under existing save data. Suppose a new Score item has a target of 1000 and the saved Score is already 1500. Under the present lines the item stays locked until the status code next calls Unlock(Score, score). A kind that is rarely reported can leave an earned item locked for a long time. The class already knows how to read every progress value: GetNum returns saved Steal, Bump, Score, Win and Exp, and it takes Rank from the rank manager. So the missing piece is a public method, RecheckAll, that feeds each kind's current value back through the same matching logic.

I will move the body of Unlock into a private UnlockItems(type, num, showUnlock) that returns how many items it flagged. Unlock becomes a one-line call with showUnlock set to true, which keeps its signature and its exact behaviour. It still calls StartUnlock before SetInventoryFlag, once per qualifying item. The callers keep working untouched. I considered giving Unlock itself an optional parameter or a return value. But a void method with a new optional bool is a quieter change for the existing statements, and this way the public surface only grows.

While moving the body I will fold the two near-identical branches into one reached flag. That flag is num <= aimNum for Rank and num >= aimNum otherwise. The comparison operators stay exactly as they are, so a Rank target of 10 is still met by rank 7 and a Steal target of 10 still needs at least 10. The comment that explains this rule stays. So does the note that one call may start the display several times, since that is still true when the display is on.

RecheckAll walks a fixed static array of the kinds that have a real progress value: Steal, Bump, Score, Win, Exp and Rank. Money is left out on purpose. Money rows are meant to be bought through Buy, and GetNum returns 0 for Money. A Money row priced at 0 would otherwise be handed out for free by the at-or-above rule. RankMax is left out because GetNum has no value for it either and falls through to 0. An explicit array also avoids relying on the enum's numeric order, which the enum's own comment warns is tied to the CSV.

Rank needs one more guard. Under the at-or-below rule a value of 0 meets every rank target. If the rank manager reports 0 or less for a player who is not placed yet, which is probably possible early on, a recheck would unlock every rank item at once. So RecheckAll skips Rank when its value is 0 or below. Ordinary Unlock calls from the status code are not filtered. That keeps the current event path exactly as it is.

The showUnlock flag matters because a recheck at startup or after a table update may grant several items in one pass. Starting the shell's display once per item in that situation is probably unwelcome. Passing false sets the saved flags silently, and the returned count lets the caller decide whether to show a single message. Passing true gives the same per-item display that Unlock produces today.

Two examples make the difference concrete. With saved Score 1500 and a locked Score row at 1000, the present code leaves the row locked until the next Score report. RecheckAll(false) now flags it, starts no display and returns 1 (assuming nothing else was pending). With a locked Rank row at 10 and a player rank of 7, RecheckAll(true) starts the display for that inventory type, flags the row and counts it. If the rank manager reports 0, the Rank pass is skipped and the row stays locked.

GetNum reads GameManager.Instance.fakeRankManager. RecheckAll should therefore only be called once the game manager exists; calling it from another component's Awake is probably too early. I will say so in the method's summary. I will also mention in the GetNum summary that the recheck relies on it, so that someone adding a case there knows to update the progress array. The file header gains a sentence describing the recheck, because it currently describes Unlock as the only path to granting items.

A test should pin down a few things. Unlock still flags an item at exactly its target, with Score equal to aimNum, and still flags a Rank item at exactly its target. RecheckAll flags an already-earned row and returns the right count. It never touches Money or RankMax rows. With showUnlock false it never calls StartUnlock. It skips Rank at 0. And a second RecheckAll right after the first returns 0, because IsHaveInventory now reports the flagged items.

@@ -3,7 +3,9 @@
  * items priced in money, and reports the current progress value for each unlock kind. Unlock walks
  * every CSV key of inventory types 0 to 2 and skips keys the saved data already holds. For each
  * remaining key it compares the row's unlock type and target with the given value, and on a match
- * it starts the shell's unlock display and sets the saved inventory flag. Other components reach
+ * it starts the shell's unlock display and sets the saved inventory flag. RecheckAll runs the same
+ * check for every kind that has a progress value, using the values GetNum reports, so items whose
+ * targets are already met get granted without waiting for a new report. Other components reach
  * it through the static Instance set in Awake.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 {
     public static UnlockManager Instance;
 
+    // Kinds RecheckAll walks. Money is granted through Buy and RankMax has no progress value.
+    static readonly E_UnlockType[] progressTypes =
+    {
+        E_UnlockType.Steal,
+        E_UnlockType.Bump,
+        E_UnlockType.Score,
+        E_UnlockType.Win,
+        E_UnlockType.Exp,
+        E_UnlockType.Rank,
+    };
+
     void Awake()
     {
         // The most recent Awake wins, and calls made before any Awake has run see null.
@@ -39,6 +52,35 @@
 
     public void Unlock(E_UnlockType type, int num)
     {
+        UnlockItems(type, num, true);
+    }
+
+    /// <summary>
+    /// Checks every locked item against the progress values the game already holds, for example
+    /// after the CSV tables gain rows or lower their targets. A rank of zero or below is skipped.
+    /// Pass false to set the saved flags without starting the shell's unlock display. Needs
+    /// GameManager.Instance for the rank value. Returns how many items were unlocked.
+    /// </summary>
+    public int RecheckAll(bool showUnlock)
+    {
+        int count = 0;
+        for (int i = 0; i < progressTypes.Length; i++)
+        {
+            int num = GetNum(progressTypes[i]);
+            // A rank of zero or below is no placement, and under the at-or-below rule it would
+            // meet every rank target.
+            if (progressTypes[i] == E_UnlockType.Rank && num <= 0)
+            {
+                continue;
+            }
+            count += UnlockItems(progressTypes[i], num, showUnlock);
+        }
+        return count;
+    }
+
+    int UnlockItems(E_UnlockType type, int num, bool showUnlock)
+    {
+        int count = 0;
         // Casts 0, 1 and 2 to E_InventoryType, so only the first three inventory types are
         // scanned.
         for (int i = 0; i < 3; i++)
@@ -55,28 +97,23 @@
                         // Rank targets count as reached when the value is at or below the target,
                         // and every other type when it is at or above. For example, a target of 10
                         // is met by rank 7, but Steal needs at least 10.
-                        if (type == E_UnlockType.Rank)
+                        bool reached = type == E_UnlockType.Rank ? num <= aimNum : num >= aimNum;
+                        if (reached)
                         {
-                            if (num <= aimNum)
-                            {
-                                // This runs for every qualifying item, so one call can start the
-                                // unlock display several times.
-                                ShellManager.Instance.StartUnlock((E_InventoryType)i);
-                                LocalDataManager.SetInventoryFlag((E_InventoryType)i, keyList[j], true);
-                            }
-                        }
-                        else
-                        {
-                            if (num >= aimNum)
+                            // With the display on this runs for every qualifying item, so one
+                            // call can start the unlock display several times.
+                            if (showUnlock)
                             {
                                 ShellManager.Instance.StartUnlock((E_InventoryType)i);
-                                LocalDataManager.SetInventoryFlag((E_InventoryType)i, keyList[j], true);
                             }
+                            LocalDataManager.SetInventoryFlag((E_InventoryType)i, keyList[j], true);
+                            count++;
                         }
                     }
                 }
             }
         }
+        return count;
     }
 
     /// <summary>
@@ -107,7 +144,8 @@
 
     /// <summary>
     /// RankMax and Money fall through to 0. Rank comes from the rank manager rather than from saved
-    /// data.
+    /// data. RecheckAll reads every kind through this method, so a kind that gains a case here
+    /// also needs adding to progressTypes.
     /// </summary>
     public int GetNum(E_UnlockType type)
     {
